Ticking or unticking a checkbox in the payment basket searches the whole selection again for every draft it touches, so a bank-wide click gets disproportionately slower as the basket grows. Make the cost of such a click grow in step with the number of orders, with selection, order and totals unchanged.

The cost of a click comes from how the selection is consulted. The checkbox handler calls SetBasketSelection once per draft, and that method runs Contains on _selectedBasketDrafts before each Add. SyncSelectors then asks the same list about every draft of every selector on the card, and UpdateBasketTotals asks it again for every editable draft. The list supports RemoveAll with a predicate, so it is a plain list and every Contains is a linear scan. A bank-wide click therefore costs roughly the square of the number of drafts, several times over.

Take one bank with 100 editable drafts, none selected, and tick them all. At present the adds compare against 0, 1, 2 and so on up to 99 ids, which is 4950 comparisons. Each later full check finds its ids at positions 1 to 100, which is 5050 comparisons; the totals do that once, and the sync probably three times, because a draft sits under an order, an access and a bank selector. With hash sets, each step copies the current selection once and then does one lookup per draft it checks. The list still ends up with the same 100 ids in the same order. With ids 7 and 9 selected and a selector covering 9 and 12, ticking gives 7, 9, 12 both before and after.

Turning the field itself into a set is the obvious alternative, but the send step probably relies on the order of the list, and a set does not promise one. I keep the list and use short-lived sets inside each pass. A snapshot is safe in SyncSelectors because the handler returns early while syncing is true, so nothing alters the selection during the loop. The handler gets a SetBasketSelection overload that takes all drafts at once. The version taking a single id stays, since another part of the window calls it with draft.Id.

The overload has to clear _basketReview just as a single change does, skip ids that are already selected, and append the rest in draft order. For a single order the sets are a small extra cost, which I accept for one code path. A test should tick a selector whose drafts are partly selected, check the list's order and that it has no duplicates, then untick it and check that only those ids disappear, the review is dropped and the totals text matches.

@@ -198,7 +198,7 @@
             checkbox.IsCheckedChanged += (_, _) =>
             {
                 if (syncing) return;
-                foreach (var draft in selectedDrafts) SetBasketSelection(draft.Id, checkbox.IsChecked == true);
+                SetBasketSelection(selectedDrafts, checkbox.IsChecked == true);
                 SyncSelectors(); UpdateBasketTotals();
             };
             return checkbox;
@@ -208,9 +208,11 @@
         // need no sync.
         void SyncSelectors()
         {
+            // The selection cannot change while syncing, so one set serves every selector.
+            var selectedIds = _selectedBasketDrafts.ToHashSet();
             syncing = true;
             foreach (var selector in selectors)
-                selector.Checkbox.IsChecked = selector.Drafts.All(draft => _selectedBasketDrafts.Contains(draft.Id));
+                selector.Checkbox.IsChecked = selector.Drafts.All(draft => selectedIds.Contains(draft.Id));
             syncing = false;
         }
     }
@@ -321,6 +323,22 @@
     }
 
     /// <summary>
+    /// Applies one choice to all given drafts in a single pass; new ids are appended in draft order.
+    /// </summary>
+    private void SetBasketSelection(PaymentBasketDraft[] drafts, bool selected)
+    {
+        _basketReview = null;
+        if (!selected)
+        {
+            var removedIds = drafts.Select(draft => draft.Id).ToHashSet();
+            _selectedBasketDrafts.RemoveAll(id => removedIds.Contains(id));
+            return;
+        }
+        var knownIds = _selectedBasketDrafts.ToHashSet();
+        _selectedBasketDrafts.AddRange(drafts.Select(draft => draft.Id).Where(id => knownIds.Add(id)));
+    }
+
+    /// <summary>
     /// Totals count only editable drafts. A selected id whose draft is not editable, which a
     /// bank-wide checkbox can add, is ignored in the selection sum. Sending needs a non-busy basket
     /// and at least one selected editable draft.
@@ -328,7 +346,8 @@
     private void UpdateBasketTotals()
     {
         var editable = _basketDrafts.Where(draft => draft.IsEditable).ToArray();
-        var selected = editable.Where(draft => _selectedBasketDrafts.Contains(draft.Id)).ToArray();
+        var selectedIds = _selectedBasketDrafts.ToHashSet();
+        var selected = editable.Where(draft => selectedIds.Contains(draft.Id)).ToArray();
         BasketOpenAmountText.Text = $"{editable.Sum(draft => draft.Amount):N2} €";
         BasketTotalsText.Text = BasketCount(editable.Length) + " insgesamt offen";
         BasketSelectionText.Text = $"{BasketCount(selected.Length)} · {selected.Sum(draft => draft.Amount):N2} €";
